The queue tests promise more than they check. The test for a job that cannot be saved says the queue goes on, yet it queues one image once, so nothing waits behind the failure. The check that no file is written comes after processing is stopped, so it says little about a cancelled job. We want the tests to show that a job behind a failed one is still written, and that after a cancel and a move the remaining jobs run in their new order and only they produce files. Existing checks must stay.

The failure test opens a single image and clicks the process-all item once, so the queue holds one job. It then pumps messages until the manager is idle and asserts exactly one "MessageBoxForm". That proves the failed save is reported. The second half of the name, that the queue goes on, is never exercised, because no job is left for it to go on to.

To make that concrete, suppose the manager dropped everything after a failed save. Under the present lines the only job fails, one box opens, the manager reports it is not processing, and the test passes. A correct manager gives exactly the same result. I want a second job that can be saved, so that the two behaviours part: a correct manager leaves one file in the folder and the broken one leaves none.

Cancelling has a similar weakness. The header comment says cancelled or stopped jobs write no file, but the empty-folder assertion at the end of the last test comes after the stop item has been clicked. Stopping leaves no jobs, as the assertion just above it says, so a job cancelled earlier would leave no file there whether or not the cancel took effect. A cancelled job has to be tested in a queue that is allowed to run to its end.

The same run can answer a question about moving jobs. A listing of filenames shows what the queue window would display, while the user cares which image is processed first. If I cancel the middle of three jobs and then move the last one up, the listing should go from 0, 1, 2 to 0, 2 and then to 2, 0. Resuming from there should find image 2 being processed while image 0 still waits.

For the failure test I need one job that fails and one that succeeds, from the same image. The present test already relies on the save options the main window starts with being ones a job cannot be saved under; it sets none itself. I keep that as the failing case, then point the options at a fresh folder and click process-all again. The first test queues the same images twice in the same manner, so queuing an image a second time is an established move here.

An alternative is to invent an unwritable path for the failing job, for instance a folder beneath an ordinary file. I decide against it, since I would have to guess how the save code treats such a path, whereas the starting options are what the current assertion already rests on. It also ties the case to the other promise of this class, that each job keeps the settings it was queued with: were the failing job to pick up the later folder, no box would open and Assert.Single would fail.

Pointing the options at a folder is now needed apart from opening three images, so I split that out of OpenThreeImagesSavingTo into SaveTo. It creates the folder, turns off the unique and numbered filename schemes and sets the directory, just as the combined method does. The opening method opens its images and then calls it; only the order of creating the folder and opening the images changes, which should not matter because nothing is queued in between. The first test can use SaveTo for its second folder as well.

Comparing a folder with a set of images is also needed in more than one place. NamesOf gives the sorted file names of the images at the given batch indexes, and SavedIn gives the sorted file names in a folder. Both do what the first test spells out inline today, so its two comparisons keep their meaning. For the failure case they compare NamesOf(0) with the folder, and for the cancelled case NamesOf(0, 2).

The wait for an idle manager is written out in full in three tests, and I am about to need it in a fourth, so it becomes PumpUntilIdle on top of PumpUntil. The sixty-second limit and the final assertion in PumpUntil stay where they are. In the failure test the wait must remain inside the action given to ClosingModals, as the existing comment explains, because the message box opens while processing finishes.

Looking at a job part way needs more care, because a small job could finish between two polls. The last test already handles this: it resumes the queue and waits for the progress bar to rise above zero at a width where the work takes seconds. I move those lines into ResumeUntilPartWay and use the same 4096 width in the new test. The last test keeps its assertion that image 0 is being processed, its click on stop, and its empty queue and folder.

In the new test the queue is paused before anything is queued, so the cancel and the move act on three waiting jobs and cannot race the processing thread. I read the job identifiers once and reuse them after the cancel. That assumes they name jobs and not positions, which the calls taking a job beside the queue suggest; the assertions on Queued after each step would show it if the wrong job moved.

Under the new lines the example runs as follows. Three jobs are queued, jobs[1] is cancelled, and the queue lists files 0 and 2. Moving jobs[2] up lists files 2 and 0. Once the bar moves, the statuses of images 0, 1 and 2 are queued, not queued and being processed. When the manager is idle the queue is empty and the folder holds the names of images 0 and 2. A cancel that only altered the listing would leave a third name there, and a move that only altered the listing would show image 0 being processed first.

The cost is time. The new test lets two jobs at width 4096 run to the end, where the last test abandons its one job early. The existing comment says such a job takes seconds, so two of them should probably fit within the sixty seconds one wait allows, though a very slow machine is worth keeping in mind. I accept that, because a smaller width would make the part-way check unreliable.

What these cases pin down, then, is one box and one file when a failing job precedes a good one, and two files in a known processing order when one of three jobs is cancelled and another moved. I do not assert the status an image has once it is finished, since nothing in these lines says which value that is; the files are the better evidence anyway. The header comment gains the new promises, so that it still describes what the class checks.

@@ -4,8 +4,9 @@
  * used to pause, reorder, cancel and inspect jobs, and PumpUntil runs window messages until the
  * processing manager reports it is idle. Status reads an image's processing state by batch index,
  * and Queued lists job filenames in queue order. Together they check that each job keeps the
- * settings it was queued with, that a failed save is reported, and that cancelled or stopped jobs
- * write no file.
+ * settings it was queued with, that a failed save is reported, that cancelled or stopped jobs
+ * write no file, and that the jobs left behind a failed or cancelled one are still processed, in
+ * the order the queue was given.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,18 @@
 {
 	private static string OpenThreeImagesSavingTo(string directory)
 	{
+		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(64, 48), MainWindowTests.MakeJpeg(64, 48), MainWindowTests.MakeJpeg(64, 48) });
+		return SaveTo(directory);
+	}
+
+	/// <summary>
+	/// Creates the folder and makes the jobs queued from here on save into it.
+	/// </summary>
+	private static string SaveTo(string directory)
+	{
 		// Unique and numbered filename schemes are turned off, so each output keeps its source
 		// file's name in the chosen folder, which the tests compare directory listings against.
 		Directory.CreateDirectory(directory);
-		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(64, 48), MainWindowTests.MakeJpeg(64, 48), MainWindowTests.MakeJpeg(64, 48) });
 		XSaveOptions* save = Module.GetSaveOptions(Module.GetSettings());
 		Module.SetUseUniqueFilename(save, false);
 		Module.SetUseNumberedFilenameScheme(save, false);
@@ -68,6 +77,35 @@
 		Assert.True(done());
 	}
 
+	private static void PumpUntilIdle()
+	{
+		PumpUntil(() => !Module.IsProcessing(Module.GetProcessingManager(Module.GetApplicationController())));
+	}
+
+	/// <summary>
+	/// Resumes a paused queue and returns while its first job is part way. The job has to be a long
+	/// one, as the queue window's bar only moves once the first step is done.
+	/// </summary>
+	private static void ResumeUntilPartWay(WmSizeFixerApplicationForm form, WProcessingListController* queue)
+	{
+		Module.TogglePauseProcessing(queue);
+		ProgressBar bar = FormDriver.Field<ProgressBar>(FormDriver.Field<WmProcessingListForm>(form, "myProcessingListForm"), "currentlyProcessingProgressBar");
+		PumpUntil(() => bar.Value > 0);
+	}
+
+	/// <summary>
+	/// The sorted file names of the images at these batch indexes, to compare with SavedIn.
+	/// </summary>
+	private static string[] NamesOf(params int[] images)
+	{
+		return images.Select(i => Path.GetFileName(Module.GetImageFilename(Module.GetBatchedImage(i)))).OrderBy(name => name).ToArray();
+	}
+
+	private static string[] SavedIn(string directory)
+	{
+		return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+	}
+
 	/// <summary>
 	/// The images are queued twice at the same width: with the "Crisp edges" preset into one folder,
 	/// then with "-Default" into another.
@@ -84,13 +122,12 @@
 		WmUISpecificParameterModelDataBindings.Instance.OutputWidth = "128";
 		FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
 		form.GetParameterPresetComboBox().SelectedItem = "-Default";
-		string plain = Directory.CreateDirectory(directory + "-plain").FullName;
-		Module.SetSchemeDirectory(Module.GetSaveOptions(Module.GetSettings()), plain);
-		FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
-		PumpUntil(() => !Module.IsProcessing(Module.GetProcessingManager(Module.GetApplicationController())));
-		string[] names = Enumerable.Range(0, 3).Select(i => Path.GetFileName(Module.GetImageFilename(Module.GetBatchedImage(i)))).OrderBy(name => name).ToArray();
-		Assert.Equal(names, Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name));
-		Assert.Equal(names, Directory.GetFiles(plain).Select(Path.GetFileName).OrderBy(name => name));
+		string plain = SaveTo(directory + "-plain");
+		FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
+		PumpUntilIdle();
+		string[] names = NamesOf(0, 1, 2);
+		Assert.Equal(names, SavedIn(directory));
+		Assert.Equal(names, SavedIn(plain));
 		foreach (string name in names)
 		{
 			using (Image image = Image.FromFile(Path.Combine(directory, name)))
@@ -110,15 +147,49 @@
 	{
 		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
 		Module.OpenImages(new[] { MainWindowTests.MakeJpeg(64, 48) });
+		string directory = Path.Combine(Path.GetTempPath(), "sizefixer-" + Guid.NewGuid());
 		var opened = FormDriver.ClosingModals(delegate
 		{
+			// The first job is queued with the save options the window starts with, under which it
+			// cannot be saved. The second, of the same image, waits behind it with a good folder.
 			FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
-			// PumpUntil runs inside the action, so the message box reporting the failed save is
+			SaveTo(directory);
+			FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
+			// PumpUntilIdle runs inside the action, so the message box reporting the failed save is
 			// caught while processing finishes.
-			PumpUntil(() => !Module.IsProcessing(Module.GetProcessingManager(Module.GetApplicationController())));
+			PumpUntilIdle();
 			Application.DoEvents();
 		});
+		// Only the first job is reported, and the second has written its file.
 		Assert.Equal("MessageBoxForm", Assert.Single(opened));
+		Assert.Equal(NamesOf(0), SavedIn(directory));
+		form.Close();
+	}
+
+	[Fact]
+	public void AfterACancelAndAMoveTheRemainingJobsAreProcessedInTheirNewOrder()
+	{
+		WmSizeFixerApplicationForm form = MainWindowTests.ShowMainWindow();
+		string directory = OpenThreeImagesSavingTo(Path.Combine(Path.GetTempPath(), "sizefixer-" + Guid.NewGuid()));
+		WProcessingListController* queue = ShowQueueWindow(form);
+		Assert.True(Module.TogglePauseProcessing(queue));
+		// A 4096 width makes the first job long enough to be seen while it is being processed.
+		WmUISpecificParameterModelDataBindings.Instance.OutputWidth = "4096";
+		FormDriver.Click(form, "menuProcessingProcessAllImagesImagesItem_Click");
+		string[] files = Enumerable.Range(0, 3).Select(i => Module.GetImageFilename(Module.GetBatchedImage(i))).ToArray();
+		int[] jobs = Module.GetProcessingJobs(queue);
+		// Cancelling the middle job leaves 0, 2, and moving the last one up turns that into 2, 0.
+		Module.CancelProcessingJob(queue, jobs[1]);
+		Assert.Equal(new[] { files[0], files[2] }, Queued(queue));
+		Assert.True(Module.MoveProcessingJobUp(queue, jobs[2]));
+		Assert.Equal(new[] { files[2], files[0] }, Queued(queue));
+		ResumeUntilPartWay(form, queue);
+		Assert.Equal(new[] { (int)XProcessingStatus.kQueued, (int)XProcessingStatus.kNotQueued, (int)XProcessingStatus.kBeingProcessed }, new[] { Status(0), Status(1), Status(2) });
+		// The queue runs to its end without being stopped, so only the cancel can be the reason
+		// that image 1 has no file.
+		PumpUntilIdle();
+		Assert.Empty(Module.GetProcessingJobs(queue));
+		Assert.Equal(NamesOf(0, 2), SavedIn(directory));
 		form.Close();
 	}
 
@@ -176,16 +247,13 @@
 		// Like Processing > Process this image, the button saves nothing while the queue holds a job.
 		FormDriver.Click(form, "temporaryStartButton_Click");
 
-		// USM and edge enhancement at this width take seconds, so the queue window's bar moves once the
-		// first step is done, and the job is stopped part way.
-		Module.TogglePauseProcessing(queue);
-		ProgressBar bar = FormDriver.Field<ProgressBar>(FormDriver.Field<WmProcessingListForm>(form, "myProcessingListForm"), "currentlyProcessingProgressBar");
-		PumpUntil(() => bar.Value > 0);
+		// USM and edge enhancement at this width take seconds, so the job is stopped part way.
+		ResumeUntilPartWay(form, queue);
 		// Image 0 is mid-job when the stop is clicked. Afterwards the queue is empty and the
 		// folder has no file.
 		Assert.Equal(XProcessingStatus.kBeingProcessed, (XProcessingStatus)Status(0));
 		FormDriver.Click(form, "menuProcessingStopProcessingItem_Click");
-		PumpUntil(() => !Module.IsProcessing(Module.GetProcessingManager(Module.GetApplicationController())));
+		PumpUntilIdle();
 		Assert.Empty(Module.GetProcessingJobs(queue));
 		Assert.Empty(Directory.GetFiles(directory));
 		form.Close();
